The three battle caches for effect commands, position effect commands and temporary show-point info each carry their own copy of the same pool sizes, the same empty init hook and the same null checks around reset and discard. Anyone changing one of those rules has to repeat it in every cache, and a missed copy would make the pools drift apart unnoticed. State the common rules once, so that each cache holds only what is specific to its item type. Class names, parameterless construction, warning names, pool sizes and the treatment of every item must stay as they are.

The three caches differ in very little. WCGEffectCommandCache, WCGPosEffectCommandCache and WCGTmpShowPointInfoCache each pass 20 and 200 to the base constructor, each override _onInit with an empty body, and each open both _discardItem and _resetItem with the same null test and early return. That makes three copies of the sizes, three empty hooks and six copies of the guard. What really varies is the item type, the name in _warningTxt, the object that gets constructed, and the call made when an item is discarded.

The cost is in upkeep rather than in any wrong result today. The one real difference between the caches is that the two command caches call discard on a discarded item while the show-point cache calls reset, and that is easy to miss between so many identical lines. If someone tunes the 200 or alters the null rule in one class and forgets another, the compiler has no objection and the pools simply stop agreeing. The doc comment explaining the null rule also sits on only one of the six guarded methods.

I want an abstract generic class between _AALUnsafeCacheController and the three caches. It takes one type parameter, because every cache already uses the same type for both the item and the template. It supplies the 20 and 200, the empty _onInit and the null checks. It then hands a real item to one of two abstract methods, _discardValidItem or _resetValidItem, which each cache fills in with a single call.

A static helper for the null test would be a smaller step, but each cache would still need its guarded overrides, its constructor and its empty hook, so most of the repetition would survive. Folding everything into one concrete generic cache goes too far the other way. WCGBattleCacheMgr and WCGBattleMgr construct these caches by name with no arguments, and the named classes are also where the discard difference belongs. An intermediate base keeps the names and takes away the copies.

I leave creation in the subclasses on purpose. The base could demand a new() constraint and build the items itself, but that puts a requirement on the item types which the present code does not state: an expression such as new EffectCommand() also compiles when a constructor has only optional parameters, whereas the constraint would reject that. Each cache keeps its own one-line creation, so the question never arises. The _warningTxt overrides stay for a similar reason, since deriving the text from the runtime type would alter it for any further subclass.

The type parameter does need a class constraint, so that null is a sensible value for it and the intent is plain. All three item types are compared with null today and constructed with new, so they are most likely ordinary classes and satisfy it. _AALUnsafeCacheController may place a constraint of its own on its parameters. If it asks for more than a reference type, the new base has to repeat that, and a build settles the matter at once.

One subtle point is what the equality test means inside a generic class. With only a class constraint, comparing the item with null is a reference comparison, even if the concrete type defines its own equality operator. For plain pooled objects that is the same test as now. It would differ only if one of the three types overloads that operator to treat a live object as null, which seems unlikely for command and info objects but is worth a quick check.

Take a null item first. Today, calling _discardItem with null on the effect command cache enters the guard and returns, and _resetItem does the same. With the shared base, null is stopped by the same early return and the cache's own method is never reached. That is why those methods can call straight into the item without a test, and I say so in a comment beside the abstract declarations so that nobody puts the guard back.

Now take a live item. Discarding an EffectCommand calls its discard exactly once today, and it still does, only through _discardValidItem. Discarding a WCGBattleTmpShowPointInfo calls its reset once, before and after. I keep that as an explicit method in the show-point cache rather than making reset the default discard in the base, because a default would let a future cache forget to decide. With an abstract method the compiler asks the question.

Construction deserves a look as well. The public parameterless constructors exist only to forward the two sizes. Once the base does the forwarding, a concrete class without a declared constructor gets a public parameterless one, so the statement creating a WCGTmpShowPointInfoCache compiles as it does now and the controller still receives 20 and 200. The base's own constructor is protected, which is all an abstract class needs.

Compatibility for anything deriving from these caches holds too. _discardItem, _resetItem and _onInit remain overridable, because the new base overrides them without sealing them. The caches still descend from the same controller with the same type arguments, so a variable typed as that controller accepts them as before. The opening comment does need mending: it says each cache passes the sizes itself, which stops being true, whereas its closing remark about both hooks skipping null items still holds.

A test should pin the behaviour that must not move. For each cache, a small test subclass can expose the protected hooks and check that null passes through both without throwing. It should also check that a live command is discarded through discard and reset through reset, and that a live show-point info is reset in both cases. Checking the three _warningTxt values is cheap and worth including. Together those cover the places where a slip in moving the shared rules would show.

@@ -1,16 +1,49 @@
 /*
  * Three pooled caches built on _AALUnsafeCacheController, for EffectCommand, PosEffectCommand and
- * WCGBattleTmpShowPointInfo. Each passes 20 and 200 to the base constructor, names itself in
- * _warningTxt and does nothing in _onInit. Items are made with a plain constructor that ignores
+ * WCGBattleTmpShowPointInfo. Their shared base _AWCGBattleCache passes 20 and 200 on and does nothing
+ * in _onInit; each names itself in _warningTxt. Items come from a plain constructor that ignores
  * the template. Resetting calls the item's reset; discarding calls discard for the two command
  * types and reset for the show-point info, and both hooks skip null items.
  */
 using GarvaFen;
 
+/// <summary>
+/// Common rules of the battle caches: the pool sizes, the unused init hook and the null checks.
+/// </summary>
+public abstract class _AWCGBattleCache<T> : _AALUnsafeCacheController<T, T> where T : class
+{
+    protected _AWCGBattleCache() : base(20, 200) { }
+
+    protected override void _onInit(T _template)
+    {
+    }
+
+    protected override void _discardItem(T _item)
+    {
+        if (_item == null)
+        {
+            return;
+        }
+        _discardValidItem(_item);
+    }
+
+    protected override void _resetItem(T _item)
+    {
+        if (_item == null)
+        {
+            return;
+        }
+        _resetValidItem(_item);
+    }
+
+    // Null items are skipped above, so these two always get a real item.
+    protected abstract void _discardValidItem(T _item);
+    protected abstract void _resetValidItem(T _item);
+}
+
 //命令
-public class WCGEffectCommandCache : _AALUnsafeCacheController<EffectCommand, EffectCommand>
+public class WCGEffectCommandCache : _AWCGBattleCache<EffectCommand>
 {
-    public WCGEffectCommandCache() : base(20, 200) { }
     protected override string _warningTxt { get { return "WCGEffectCommandCache"; } }
     /// <summary>
     /// The template argument is not used, so every created command starts from its default state.
@@ -20,35 +53,19 @@
         return new EffectCommand();
     }
 
-    protected override void _discardItem(EffectCommand _item)
+    protected override void _discardValidItem(EffectCommand _item)
     {
-        if (_item == null)
-        {
-            return;
-        }
         _item.discard();
     }
 
-    protected override void _onInit(EffectCommand _template)
+    protected override void _resetValidItem(EffectCommand _item)
     {
-    }
-
-    /// <summary>
-    /// Null items are skipped, so a null slot cannot throw here.
-    /// </summary>
-    protected override void _resetItem(EffectCommand _item)
-    {
-        if (_item == null)
-        {
-            return;
-        }
         _item.reset();
     }
 }
 
-public class WCGPosEffectCommandCache : _AALUnsafeCacheController<PosEffectCommand, PosEffectCommand>
+public class WCGPosEffectCommandCache : _AWCGBattleCache<PosEffectCommand>
 {
-    public WCGPosEffectCommandCache() : base(20, 200) { }
     protected override string _warningTxt { get { return "WCGPosEffectCommandCache"; } }
     protected override PosEffectCommand _createItem(PosEffectCommand _template)
     {
@@ -56,57 +73,32 @@
         return new PosEffectCommand();
     }
 
-    protected override void _discardItem(PosEffectCommand _item)
+    protected override void _discardValidItem(PosEffectCommand _item)
     {
-        if (_item == null)
-        {
-            return;
-        }
         _item.discard();
     }
 
-    protected override void _onInit(PosEffectCommand _template)
+    protected override void _resetValidItem(PosEffectCommand _item)
     {
-    }
-
-    protected override void _resetItem(PosEffectCommand _item)
-    {
-        if (_item == null)
-        {
-            return;
-        }
         _item.reset();
     }
 }
 
-public class WCGTmpShowPointInfoCache : _AALUnsafeCacheController<WCGBattleTmpShowPointInfo, WCGBattleTmpShowPointInfo>
+public class WCGTmpShowPointInfoCache : _AWCGBattleCache<WCGBattleTmpShowPointInfo>
 {
-    public WCGTmpShowPointInfoCache() : base(20, 200) { }
     protected override string _warningTxt { get { return "WCGTmpShowPointInfoCache"; } }
     protected override WCGBattleTmpShowPointInfo _createItem(WCGBattleTmpShowPointInfo _template)
     {
         return new WCGBattleTmpShowPointInfo();
     }
 
-    protected override void _discardItem(WCGBattleTmpShowPointInfo _item)
+    protected override void _discardValidItem(WCGBattleTmpShowPointInfo _item)
     {
-        if (_item == null)
-        {
-            return;
-        }
         _item.reset();
     }
 
-    protected override void _onInit(WCGBattleTmpShowPointInfo _template)
+    protected override void _resetValidItem(WCGBattleTmpShowPointInfo _item)
     {
-    }
-
-    protected override void _resetItem(WCGBattleTmpShowPointInfo _item)
-    {
-        if (_item == null)
-        {
-            return;
-        }
         _item.reset();
     }
 }
